The attribute table shows at most one row per entity, built from the first code instance that matches the code. A line or point coded twice with the same code loses its other attribute values, and if the first instance has no values the entity is missing altogether.

Show one row for every matching code instance that has values. Entity actions must stay entity based: deselecting one of several rows keeps the entity selected in the document, the context menu and delete count it once, and removing an entity takes all its rows away.

The table is meant to list the attribute values of one code, but its unit is the entity. In each branch of AddDataRows the code instances of an entity go through FirstOrDefault with CheckInstanceAndDataSource, and the single result goes to AddDataRow. CodeInstances is a collection, so nothing here prevents an entity from carrying the same code more than once. When it does, everything after the first match is dropped without a sign to the user.

Take a line with id L7 and two instances of code K12, the first with Depth=5 and the second with Depth=8. Today the grid gets one row with Depth 5, and the value 8 appears nowhere. With one row per matching instance the grid gets two rows, Depth 5 and Depth 8, both holding the same line in the entity column.

A second input is worse. If the first K12 instance of L7 carries no attributes and the second has Depth=8, FirstOrDefault still picks the first. AddDataRow then returns false at its attribute check, and the line does not appear at all. Under the new lines the first instance yields nothing, the second yields a row with Depth 8, and the line is present.

One way out would be to keep one row per entity and pick the first matching instance that has values, or to join several values into one cell. The first still loses data. The second cannot work with typed columns, because a cell that holds an int or a double has no place for two values. A row per instance fits the table as it is built, so I take that.

I put the loop over instances into one method, AddEntityRows, instead of repeating it in the four branches. The branches keep their own data source filter and only say where the instances come from, which matters for points, since those are read from the wrapped AbstractPoint while the provider stays the TechnicalPoint. A point without an AbstractPoint passes null, and the method answers false for that. AddDataRow keeps the job of filling one row, but returns the row or null so that the caller can collect what was really added.

The id map has to change with this. It holds one DataRow per id, and TryAdd ignores a second row with the same id. If I only added more rows, removing L7 would take away the Depth 5 row and leave Depth 8 behind as an orphan that no later message could reach. So the map holds a list of rows per id, and a removal goes through the whole list.

That also settles repeated ids. If an entity with an id that is already known is added again, its rows join the existing list instead of staying outside the map. A later removal then clears all of them, where today only the first row goes. I consider that the right outcome, since the removal message speaks about the entity and not about one of its rows.

In UpdateDataTable I drop the map entry before taking the rows out. Removing a row can probably make the bound grid change its selection, which runs the selection handler in the middle of the loop. With the entry already gone, that handler cannot look at a list that is half processed. The flag is set as before, so AcceptChanges still follows.

Selection is the part that would break quietly. OnSelectedItemsCollectionChanged turns every deselected row into a deselected entity. With both rows of L7 selected, deselecting the Depth 5 row would remove L7 from the document selection although the Depth 8 row is still highlighted. An entity may only leave when its last selected row goes, so the old entities are filtered by whether another row of theirs remains in SelectedItems. The collection should already hold its new state when its change event runs, which makes it the right thing to ask.

For added rows I hold nothing back. If the second row of L7 is selected, L7 is passed on again even though the first row is selected. The document selection may have changed elsewhere in the meantime, and skipping the entity could leave it unselected there. The same overlap can already occur today when an entity selected elsewhere is then picked in the grid, so the selection manager probably copes with it; that is worth a check. Within one change each entity is passed once.

I want to avoid scanning the whole selection for every deselected row, because clearing a large selection row by row would become quadratic. The map helps here: when an entity has fewer than two rows, no other row can remain selected and the answer is immediate. Only entities with several rows, or without an entry in the map, need the scan. That scan uses the same filter for detached and deleted rows as the handler, so it does not read a row that has left the table. Both sequences become lists before the manager gets them, so the answer belongs to the moment of the event.

The context menu counts providers to choose between a single-entity menu and the multi-edit path. Two selected rows of L7 would count as two and open multi-edit for one line. A Distinct before ToList brings the count back to entities. Delete needs the same, since otherwise the list given to NewDeleteOperation would hold L7 twice. Deleting with only one of its rows selected still deletes the whole entity, and the other row goes when the model change arrives.

Distinct uses the entities' own equality. All rows built in one AddEntityRows call store the same object, and an object equals itself whether equality is by reference or by value, so the rows of one entity collapse as intended. I do not introduce a comparer for this.

Tests should pin down the two inputs above, including the empty first instance, and an entity with two matching instances for each code kind. They should then remove the entity by id and expect no rows left, and replace it in one message by a version with a single instance and expect exactly one. For selection, deselecting one of two rows must pass no entity to deselect, and deselecting the second must pass exactly one. Delete and the context menu with both rows selected should see one entity.

@@ -2,8 +2,9 @@
  * Shows the attribute values of one code as a grid and keeps that grid's selection in step with
  * the document's selection. The constructor resolves the code definition. OnInitialize builds one
  * column for the entity reference and one per code attribute, then loads a row for each matching
- * point, line, area or feature from the query cache. After that, ModelChanged messages from the
- * event aggregator remove rows by entity id and append rows for new entities. Selected rows are
+ * code instance of the points, lines, areas or features in the query cache, so one entity can have
+ * several rows. After that, ModelChanged messages from the event aggregator remove all rows of an
+ * entity by its id and append rows for new entities. The entities behind the selected rows are
  * passed to the document selection manager, and they drive the context menu and the delete
  * command. Closing, or a ProjectDeactivating message, detaches every handler and empties the
  * table.
@@ -78,11 +79,12 @@
             private readonly DataTable dataTable = new DataTable();
 
             /// <summary>
-            /// Maps an entity id to its row so UpdateDataTable can remove rows without scanning the
-            /// table; only rows whose provider has a non-empty id are entered.
-            /// </summary>
-            private readonly IDictionary<string, DataRow> entityIdToDataRow =
-                new Dictionary<string, DataRow>();
+            /// Maps an entity id to all rows of that entity, one per matching code instance, so
+            /// UpdateDataTable can remove them without scanning the table; only rows whose provider
+            /// has a non-empty id are entered.
+            /// </summary>
+            private readonly IDictionary<string, List<DataRow>> entityIdToDataRows =
+                new Dictionary<string, List<DataRow>>();
 
             private readonly IEventAggregator eventAggregator;
 
@@ -99,8 +101,9 @@
             private DataRowView selectedItem;
 
             /// <summary>
-            /// Rows selected in the view; every change is passed on to the document selection
-            /// manager by OnSelectedItemsCollectionChanged.
+            /// Rows selected in the view; OnSelectedItemsCollectionChanged translates every change
+            /// into the entities that the document selection gains or loses. An entity with several
+            /// selected rows is lost only when the last of them is deselected.
             /// </summary>
             private readonly BindableCollection<DataRowView> selectedItems =
                 new BindableCollection<DataRowView>{ IsDeferred = false };
@@ -272,11 +275,13 @@
                     entityContextMenuFactory.MaxItems(int.MaxValue);
 
                     // Selected rows whose first column is empty or does not hold an
-                    // IMetadataProvider are skipped.
+                    // IMetadataProvider are skipped. Several selected rows of one entity count as
+                    // one provider, so they still lead to the single-entity menu.
                     var selectedMetadataProviders =
                         SelectedItems.Select(dataRowView => dataRowView.Row[CommandPatterns.DataTableWithTag.MetadataProviderColumnName])
                                      .WhereNotNull()
                                      .OfType<IMetadataProvider>()
+                                     .Distinct()
                                      .ToList();
 
                     // A single-entity menu is built only for exactly one provider whose type is
@@ -344,7 +349,7 @@
                     SelectedItem = null;
                     // Rows are removed, but the columns stay in place.
                     dataTable.Clear();
-                    entityIdToDataRow.Clear();
+                    entityIdToDataRows.Clear();
                     // After this call no further ModelChanged or ProjectDeactivating messages
                     // reach this instance.
                     eventAggregator.Unsubscribe(this);
@@ -420,14 +425,62 @@
                 return typeof(string);
             }
 
-            private bool AddDataRow(IMetadataProvider metadataProvider,
-                                    ICodeInstance    codeInstance)
+            /// <summary>
+            /// Adds one row for every matching code instance of an entity.
+            /// </summary>
+            /// <param name="metadataProvider">The entity the rows belong to.</param>
+            /// <param name="codeInstances">All code instances of the entity, or null.</param>
+            /// <returns><c>true</c> if at least one row was added.</returns>
+            private bool AddEntityRows(IMetadataProvider          metadataProvider,
+                                       IEnumerable<ICodeInstance> codeInstances)
+            {
+                if(codeInstances == null)
+                    return false;
+
+                // For example, a line with two instances of the code, Depth=5 and Depth=8, gets
+                // two rows; an instance without values is passed over and does not hide the
+                // others.
+                var dataRows = new List<DataRow>();
+                foreach(var codeInstance in codeInstances.Where(instance => CheckInstanceAndDataSource(instance,
+                                                                                                       dataSource)))
+                {
+                    var dataRow = AddDataRow(metadataProvider, codeInstance);
+                    if(dataRow != null)
+                        dataRows.Add(dataRow);
+                }
+
+                if(dataRows.Count == 0)
+                    return false;
+
+                // An entity without a usable id is still shown, but its rows cannot be found when
+                // a removal message arrives.
+                var id = metadataProvider.IdNoThrow();
+                if(string.IsNullOrEmpty(id))
+                    return true;
+
+                // Rows for an id that is already known join its list, so a removal message for
+                // that id takes all of them out of the table.
+                if(entityIdToDataRows.TryGetValue(id, out var knownDataRows))
+                    knownDataRows.AddRange(dataRows);
+                else
+                    entityIdToDataRows.Add(id, dataRows);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the row of a single code instance.
+            /// </summary>
+            /// <param name="metadataProvider">The entity the row belongs to.</param>
+            /// <param name="codeInstance">The code instance that supplies the values.</param>
+            /// <returns>The added row, or null if the instance yields no row.</returns>
+            private DataRow AddDataRow(IMetadataProvider metadataProvider,
+                                       ICodeInstance     codeInstance)
             {
                 // No row is built unless both the code and the instance carry attributes.
                 if(code?.Attributes == null || code.Attributes.Count == 0)
-                    return false;
+                    return null;
                 if(codeInstance?.Attributes == null || codeInstance.Attributes.Count == 0)
-                    return false;
+                    return null;
 
                 var result = false;
                 // NewRow creates a detached row; it joins the table only at Rows.Add, so the early
@@ -447,20 +500,13 @@
 
                 // An instance that has none of the code's attributes set produces no row.
                 if(!result)
-                    return false;
+                    return null;
 
                 dataRow[CommandPatterns.DataTableWithTag.MetadataProviderColumnName] =
                     metadataProvider;
                 dataTable.Rows.Add(
                                    dataRow);
-                // An entity without a usable id is still shown, but it cannot be found when a
-                // removal message arrives.
-                var id = metadataProvider.IdNoThrow();
-                // TryAdd keeps the first row for a duplicate id, so a later row with the same id
-                // is not entered in the map.
-                if(!string.IsNullOrEmpty(id))
-                    entityIdToDataRow.TryAdd(id, dataRow);
-                return result;
+                return dataRow;
             }
 
             private bool AddDataRows(IEnumerable<TechnicalPoint> technicalPoints,
@@ -485,17 +531,13 @@
                                                          ? technicalPoints
                                                          : technicalPoints.Where(t => t.DataSource != null && t.DataSource.IsIdentical(dataSource)))
                         {
-                            var o = abstractPoint;
                             // For points the code instances are read from the wrapped
-                            // AbstractPoint, but the row's provider is the TechnicalPoint itself;
-                            // a point without an AbstractPoint gets a null instance, and
-                            // AddDataRow rejects it.
-                            var ci = abstractPoint.AbstractPoint?.CodeInstances?
-                                                  .FirstOrDefault(codeInstance => CheckInstanceAndDataSource(codeInstance,
-                                                                                                             dataSource));
-                            // The result becomes true as soon as any entity yields a row, which
-                            // tells UpdateDataTable that changes need accepting.
-                            if(AddDataRow(o, ci))
+                            // AbstractPoint, but the rows' provider is the TechnicalPoint itself;
+                            // a point without an AbstractPoint passes null, and AddEntityRows adds
+                            // nothing for it. The result becomes true as soon as any entity yields
+                            // a row, which tells UpdateDataTable that changes need accepting.
+                            if(AddEntityRows(abstractPoint,
+                                             abstractPoint.AbstractPoint?.CodeInstances))
                                 flag = true;
                         }
 
@@ -505,13 +547,9 @@
                                                 ? lines
                                                 : lines.Where(l => l.DataSource != null && l.DataSource.IsIdentical(dataSource)))
                         {
-                            var line1 = line;
-                            // Only the first code instance that matches codeId and the data source
-                            // is used, even when an entity carries several matching ones.
-                            var ci = line.CodeInstances?
-                                         .FirstOrDefault(codeInstance => CheckInstanceAndDataSource(codeInstance,
-                                                                                                    dataSource));
-                            if(AddDataRow(line1, ci))
+                            // Every code instance that matches codeId and the data source gets its
+                            // own row, so a line can appear more than once.
+                            if(AddEntityRows(line, line.CodeInstances))
                                 flag = true;
                         }
 
@@ -521,13 +559,9 @@
                                                 ? areas
                                                 : areas.Where(a => a.DataSource != null && a.DataSource.IsIdentical(dataSource)))
                         {
-                            var area1 = area;
                             // Areas follow the same rule as lines: filter by data source, then
-                            // take the first matching code instance.
-                            var ci = area.CodeInstances?
-                                         .FirstOrDefault(codeInstance => CheckInstanceAndDataSource(codeInstance,
-                                                                                                    dataSource));
-                            if(AddDataRow(area1, ci))
+                            // add a row per matching code instance.
+                            if(AddEntityRows(area, area.CodeInstances))
                                 flag = true;
                         }
 
@@ -537,13 +571,9 @@
                                                    ? features
                                                    : features.Where(f => f.DataSource != null && f.DataSource.IsIdentical(dataSource)))
                         {
-                            var feature1 = feature;
                             // Features follow the same rule; entities of other types in the same
                             // message are ignored for this code kind.
-                            var ci = feature.CodeInstances?
-                                            .FirstOrDefault(codeInstance => CheckInstanceAndDataSource(codeInstance,
-                                                                                                       dataSource));
-                            if(AddDataRow(feature1, ci))
+                            if(AddEntityRows(feature, feature.CodeInstances))
                                 flag = true;
                         }
 
@@ -574,15 +604,16 @@
                     return;
                 if(SelectedItems.Count == 0)
                     return;
-                var list = new List<IEntity>();
                 // Only rows whose entity column holds an IEntity are collected; other metadata
-                // providers in the selection are left alone.
-                using(var enumerator = SelectedItems.Select(dataRowView => dataRowView.Row)
-                                                    .GetEnumerator())
-                    while(enumerator.MoveNext())
-                        if(enumerator.Current[CommandPatterns.DataTableWithTag.MetadataProviderColumnName] is
-                               IEntity entity)
-                            list.Add(entity);
+                // providers in the selection are left alone. Several selected rows can belong to
+                // one entity, which must reach the delete operation only once.
+                var list = SelectedItems.Select(dataRowView =>
+                                                    dataRowView.Row[CommandPatterns
+                                                        .DataTableWithTag
+                                                       .MetadataProviderColumnName])
+                                        .OfType<IEntity>()
+                                        .Distinct()
+                                        .ToList();
 
                 if(list.Count <= 0)
                     return;
@@ -598,41 +629,66 @@
                                                                                                                   list)));
             }
 
+            /// <summary>
+            /// Gets the distinct entities behind a sequence of rows.
+            /// </summary>
+            /// <param name="dataRowViews">The rows, or null for an empty result.</param>
+            /// <returns>Each entity once, in the order of its first row.</returns>
+            private static IEnumerable<IMetadataProvider> GetMetadataProviders(
+                IEnumerable dataRowViews)
+            {
+                // Detached or deleted rows and rows without a provider are skipped.
+                return dataRowViews?.OfType<DataRowView>()
+                                    .Where(dataRow =>
+                                               dataRow.Row.RowState != DataRowState.Detached &&
+                                               dataRow.Row.RowState != DataRowState.Deleted)
+                                    .Select(dataRow =>
+                                                dataRow.Row[CommandPatterns
+                                                    .DataTableWithTag
+                                                   .MetadataProviderColumnName])
+                                    .WhereNotNull()
+                                    .OfType<IMetadataProvider>()
+                                    .Distinct()
+                       ?? Enumerable.Empty<IMetadataProvider>();
+            }
+
+            /// <summary>
+            /// Checks whether an entity that just had a row deselected has another selected row.
+            /// </summary>
+            /// <param name="metadataProvider">The entity.</param>
+            /// <returns><c>true</c> if another row of the entity is still selected.</returns>
+            private bool HasOtherSelectedRow(IMetadataProvider metadataProvider)
+            {
+                // An entity with a single row has no other row to look for, which spares the scan
+                // of the selection in the common case.
+                var id = metadataProvider.IdNoThrow();
+                if(!string.IsNullOrEmpty(id)
+                   && entityIdToDataRows.TryGetValue(id, out var dataRows)
+                   && dataRows.Count < 2)
+                    return false;
+
+                return GetMetadataProviders(SelectedItems).Contains(metadataProvider);
+            }
+
             private void OnSelectedItemsCollectionChanged(object sender,
                                                           NotifyCollectionChangedEventArgs e)
             {
-                // Added rows are translated into SelectedItem wrappers around their entities.
-                // Detached or deleted rows and rows without a provider are skipped, and null
-                // NewItems becomes an empty sequence.
+                // Added rows are translated into SelectedItem wrappers around their entities. An
+                // entity is passed on even if another of its rows is selected already, because the
+                // document selection may have changed elsewhere since then.
                 IEnumerable<SelectedItem> newSelectedEntities =
-                    e.NewItems?.OfType<DataRowView>()
-                     .Where(dataRow =>
-                                dataRow.Row.RowState != DataRowState.Detached &&
-                                dataRow.Row.RowState != DataRowState.Deleted)
-                     .Select(dataRow =>
-                                 dataRow.Row[CommandPatterns
-                                     .DataTableWithTag
-                                    .MetadataProviderColumnName])
-                     .WhereNotNull()
-                     .OfType<IMetadataProvider>()
-                     .Select(metadataProvider => new SelectedItem(metadataProvider))
-                    ?? Enumerable.Empty<SelectedItem>();
+                    GetMetadataProviders(e.NewItems)
+                       .Select(metadataProvider => new SelectedItem(metadataProvider))
+                       .ToList();
 
                 // Removed rows go through the same filter, so a row already removed from the table
-                // is not passed on for deselection.
+                // is not passed on for deselection. SelectedItems already reflects the change, and
+                // an entity that still has a selected row there stays in the document selection.
                 IEnumerable<SelectedItem> oldSelectedEntities =
-                    e.OldItems?.OfType<DataRowView>()
-                     .Where(dataRow =>
-                                dataRow.Row.RowState != DataRowState.Detached &&
-                                dataRow.Row.RowState != DataRowState.Deleted)
-                     .Select(dataRow =>
-                                 dataRow.Row[CommandPatterns
-                                     .DataTableWithTag
-                                    .MetadataProviderColumnName])
-                     .WhereNotNull()
-                     .OfType<IMetadataProvider>()
-                     .Select(metadataProvider => new SelectedItem(metadataProvider))
-                    ?? Enumerable.Empty<SelectedItem>();
+                    GetMetadataProviders(e.OldItems)
+                       .Where(metadataProvider => !HasOtherSelectedRow(metadataProvider))
+                       .Select(metadataProvider => new SelectedItem(metadataProvider))
+                       .ToList();
 
                 // Passes this collection as the sender, which OnSelectionChanged later uses to
                 // recognise the change as its own.
@@ -687,18 +743,17 @@
                             // through the id map.
                             if(!string.IsNullOrEmpty(current.Id))
                             {
-                                DataRow dataRow;
-                                if(entityIdToDataRow.TryGetValue(
-                                       current.Id, out dataRow))
+                                if(entityIdToDataRows.TryGetValue(
+                                       current.Id, out var dataRows))
                                 {
-                                    // Rows.Remove takes the row out of the table entirely instead
-                                    // of marking it Deleted; the map entry is dropped as well, so
-                                    // a later entity with the same id can be entered again.
-                                    dataTable.Rows.Remove(
-                                                          dataRow);
-                                    entityIdToDataRow.Remove(
-                                                             current
-                                                                .Id);
+                                    // The map entry is dropped first, so selection handlers that
+                                    // run while the rows leave do not see a half-removed entity,
+                                    // and a later entity with the same id starts a new list.
+                                    entityIdToDataRows.Remove(current.Id);
+                                    // Rows.Remove takes each row out of the table entirely instead
+                                    // of marking it Deleted.
+                                    foreach(var dataRow in dataRows)
+                                        dataTable.Rows.Remove(dataRow);
                                     flag = true;
                                 }
                             }
